Someone's accounts arrive split into four unrelated lists, one per account kind. Anything that concerns the holdings as a whole, such as how much the person has in each currency or which account carries a given number, means writing the same loop four times, and a forgotten kind gives a wrong answer silently. We want to walk all accounts together, find one by number whatever its kind, and get totals per currency for one entry or the whole response. Currencies must never be mixed, and accounts without an amount stay out of the totals. The JSON must not change.

The account model is four parallel classes, AccountsCa, AccountsCc, AccountsCce and AccountsCp, and DatumCuentas holds one list for each. Every entry has a number, a type and a balance, as the header comment says, yet nothing in the type system expresses that. To the compiler the four classes have only object in common, so a caller cannot put them in one sequence and still read balance.

The consequence shows in any question that ignores the kind. A total needs four loops, a search by number needs four more, and leaving out accounts_cce compiles without complaint and produces a figure that looks plausible. This kind of mistake is hard to notice, because each list is perfectly valid by itself. The knowledge that there are exactly four lists belongs in DatumCuentas, which declares them.

The first thing I need is a shared view of an account. A base class is the obvious candidate, since it would also remove the repeated properties. I decide against it because moving members into a base can change the order in which a serializer writes them, and these classes are data contracts first. An interface that exposes number, type and balance read-only asks nothing new of the four classes: each one already has those members, so the class declaration is all that changes.

Serialization drives the second decision too. Funciones builds a DataContractJsonSerializer over a list of DatumCuentas, and a TenenciaCuenta is probably written back out as JSON by the API layer. A computed property for the totals could be picked up by a serializer and appear as an extra field in the reply. I therefore make every new operation a method. Methods are not data members, so neither reading nor writing sees anything different.

With the interface in place, ObtenerCuentas on DatumCuentas joins the four lists into one sequence in a fixed order: ca, cc, cce, then cp. List covariance through IEnumerable lets each list pass as a sequence of the interface without copying. The result is lazy, so a caller who changes one of the lists while looping gets the usual collection-modified exception, just as with the list itself.

The list properties have public setters, so any of them can be null, for example if a response names a list explicitly with a null value. The small private helper Recorrer treats a null list as empty and drops null entries. Placing this in one helper means that the search and the totals need no checks of their own for it, and that all four kinds are treated alike.

For the totals the central rule is that amounts in different currencies are never added. The result is therefore a list of Balance, one per currency, which reuses the pair of amount and currency that the model already has. A dictionary keyed by currency is the other natural shape, but currency is a plain string that may be null, and Dictionary rejects a null key. GroupBy accepts one, so accounts without a currency get a total of their own with currency null and neither vanish nor throw.

The amount is a nullable double, and null is not the same as zero. An account with no amount tells us nothing, so I leave it out of the sum. If every account in a currency lacks an amount, that currency does not appear at all, which I find more honest than a total of 0. An account that really holds 0 does count, and its currency shows up with 0. The comment on the method states the rule, since a caller could reasonably expect otherwise.

Adding money as double has a familiar flaw, so I convert each amount to decimal before summing and go back to double only at the end. Take an entry with 0.1 ARS in accounts_ca, 0.2 ARS in accounts_cc and 50 USD in accounts_cp. Today a caller who writes the loops and adds the doubles gets 0.30000000000000004 for ARS, and must remember to keep USD apart. With the new methods ObtenerTotales returns two items, 0.3 ARS followed by 50 USD, in the order in which the currencies first occur.

That conversion has a limit: a double beyond the decimal range, roughly 7.9 times ten to the 28th, throws an OverflowException. No plausible account balance comes near it, and an exception for such a value seems better to me than a meaningless total. The conversion also keeps about fifteen significant digits, which leaves room for cents on amounts in the trillions.

The search by number, BuscarCuenta, returns the interface, so the caller can read the balance immediately and can test the concrete class if the kind matters. It is also the way to follow the related_account_number of an AccountsCp. Suppose accounts_cc holds an account with number "222": BuscarCuenta("222") returns that AccountsCc, and BuscarCuenta("999") returns null. A null or empty argument returns null before any comparison, because otherwise a missing reference would match the first account whose own number is missing. Comparison is exact, and if two kinds share a number, the first in the fixed order wins.

TenenciaCuenta needs the totals as well, because Datum is a list and a response may hold more than one entry. Adding up the per-entry totals would convert to double and back along the way, so I flatten all accounts first and sum once. The summing itself lives as a static method on Balance, which both levels call, so the rules about currency and missing amounts exist in one place only.

When Datum is null, the response-level totals are an empty list. Datum is null when the response carries errors, so an empty result does not by itself prove that the person has no accounts. I considered returning null to separate the two cases, but Errors sits next to Datum and already answers that question, and an empty list is safer to loop over. The comment tells the caller to look at Errors first.

Existing callers keep what they have: the constructors, property names and setters are untouched, and the Linq import only serves the new methods. Tests should pin down one account of each kind being counted, so that a dropped list fails; two currencies staying separate; null amount against 0; a null currency; a null list; the 0.1 plus 0.2 case; a search hit in each kind and a search with null; and empty totals when Datum is null. A comparison of the JSON of a filled TenenciaCuenta before and after is also worth having, since an unchanged format is a condition of this work.

@@ -1,19 +1,32 @@
 /*
  * Models the accounts a person holds, grouped into four lists by account kind, where each entry
- * has a number, a type and a balance. TenenciaCuenta is the response wrapper. It is built either
+ * has a number, a type and a balance. The four kinds share ICuentaTenencia, through which they are
+ * listed, searched and totalled together. TenenciaCuenta is the response wrapper. It is built either
  * from the raw response text through Funciones, or from an Evento whose mapped errors fill Errors,
  * with Meta taken from a string or built around a message id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenberel.Wrapper.Entidades.Tenencias.Cuentas
 {
+    /// <summary>
+    /// What the four account kinds have in common. It only exposes members that each class declares
+    /// itself, so the serialized form of an account does not depend on it.
+    /// </summary>
+    public interface ICuentaTenencia
+    {
+        string number { get; }
+        string type { get; }
+        Balance balance { get; }
+    }
+
     /// <summary>
     /// Each of the four account classes creates its Balance up front, so balance.amount can be read
     /// on a new instance without first checking balance for null.
     /// </summary>
-    public class AccountsCa
+    public class AccountsCa : ICuentaTenencia
     {
         public AccountsCa()
         {
@@ -25,7 +38,7 @@
         public Balance balance { get; set; }
     }
 
-    public class AccountsCc
+    public class AccountsCc : ICuentaTenencia
     {
         public AccountsCc()
         {
@@ -37,7 +50,7 @@
         public Balance balance { get; set; }
     }
 
-    public class AccountsCce
+    public class AccountsCce : ICuentaTenencia
     {
         public AccountsCce()
         {
@@ -53,7 +66,7 @@
     /// Has the same three members as the other account kinds plus four that only this kind has;
     /// target_amount is a nullable int, so null and 0 stay distinct.
     /// </summary>
-    public class AccountsCp
+    public class AccountsCp : ICuentaTenencia
     {
         public AccountsCp()
         {
@@ -77,6 +90,25 @@
 
         public double? amount { get; set; }
         public string currency { get; set; }
+
+        /// <summary>
+        /// Returns one Balance per currency, in the order in which the currencies first appear.
+        /// A balance without an amount is left out; those without a currency are totalled apart,
+        /// under a null currency.
+        /// </summary>
+        public static List<Balance> SumarPorMoneda(IEnumerable<Balance> balances)
+        {
+            return balances
+                .Where(b => b != null && b.amount.HasValue)
+                .GroupBy(b => b.currency)
+                .Select(g => new Balance
+                {
+                    // Summed as decimal so that cents do not pick up binary rounding.
+                    amount = (double)g.Sum(b => (decimal)b.amount.Value),
+                    currency = g.Key
+                })
+                .ToList();
+        }
     }
 
     public class DatumCuentas
@@ -97,6 +129,48 @@
         public List<AccountsCc> accounts_cc { get; set; }
         public List<AccountsCa> accounts_ca { get; set; }
         public List<AccountsCce> accounts_cce { get; set; }
+
+        // The operations below are methods and not properties, so that no serializer takes their
+        // results for data of the response.
+
+        /// <summary>
+        /// All accounts of the four lists in one sequence: ca, cc, cce and then cp.
+        /// </summary>
+        public IEnumerable<ICuentaTenencia> ObtenerCuentas()
+        {
+            return Recorrer(accounts_ca)
+                .Concat(Recorrer(accounts_cc))
+                .Concat(Recorrer(accounts_cce))
+                .Concat(Recorrer(accounts_cp));
+        }
+
+        /// <summary>
+        /// Finds an account of any kind by its exact number, for example the related_account_number
+        /// of an AccountsCp. Returns null when there is none or when no number is given.
+        /// </summary>
+        public ICuentaTenencia BuscarCuenta(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            return ObtenerCuentas().FirstOrDefault(c => c.number == number);
+        }
+
+        /// <summary>
+        /// Totals by currency over the four lists, with the rules of Balance.SumarPorMoneda.
+        /// </summary>
+        public List<Balance> ObtenerTotales()
+        {
+            return Balance.SumarPorMoneda(ObtenerCuentas().Select(c => c.balance));
+        }
+
+        // A list set to null counts as empty, and null entries are skipped.
+        private static IEnumerable<ICuentaTenencia> Recorrer(IEnumerable<ICuentaTenencia> cuentas)
+        {
+            return (cuentas ?? Enumerable.Empty<ICuentaTenencia>()).Where(c => c != null);
+        }
     }
 
     [Serializable]
@@ -137,5 +211,20 @@
         public Meta Meta { get; set; }
         public List<DatumCuentas> Datum { get; set; }
         public List<Errors> Errors { get; set; }
+
+        /// <summary>
+        /// Totals by currency over every entry of Datum. The list is empty when Datum is null, as it
+        /// is when the response carries errors, so check Errors before reading it as "no accounts".
+        /// </summary>
+        public List<Balance> ObtenerTotales()
+        {
+            if (Datum == null)
+            {
+                return new List<Balance>();
+            }
+
+            return Balance.SumarPorMoneda(
+                Datum.Where(d => d != null).SelectMany(d => d.ObtenerCuentas()).Select(c => c.balance));
+        }
     }
 }
